Opening the options screen can crash when the saved options hold a value the screen's lists do not have, such as a sound or vibrate setting above the last entry, a sort order past the sixteenth entry or a negative units value. A range outside 1 to 8 does not crash, but the list is left with no selection, and saving then writes a range of 0. The screen should always open, showing a sensible choice for such values. Reading a list with nothing selected should give that list's first entry, not -1 or 0.

Today setOptions copies most stored settings straight into the lists through the SelectedIndex setter. Sound, Vibrate, SortBy and Units are all stored as raw indexes into lists that the constructor fills: three entries for sound and vibrate, sixteen for sort order and two for units. The comment at the sound line states the contract plainly: the value must lie in 0..2 or be -1, or the setter throws. Nothing in setOptions checks that contract, so one out-of-range value in saved options throws from setOptions and the options screen never appears.

The options object probably comes from storage that lives longer than any one build. Lists can shrink, a file can be hand-edited or corrupted, and a default of zero in a field that means "first entry" is harmless while a stray 3 is fatal. The form is the one place that knows how many entries each list has, so it is the right place to make the mapping tolerant.

Range works differently. It is chosen by setting SelectedItem to options.Range.ToString() against the designer items "1" to "8". A Range of 0 or 12 matches no item, so the list is probably left with nothing selected, since the form has just been built. That does not throw, but getOptions then reads SelectedIndex -1 and adds 1, which gives a Range of 0, as its own comment says. One bad value can therefore be written back as another bad value as soon as the user presses OK.

getOptions has the same weakness in every list. An unselected list reads as -1, so Sound, Vibrate, SortBy and Units come back as -1. The label flag uses "!= 0" and so reads -1 as true, while ShowZone and StatusBar use "== 0" and so read -1 as false. These three are decided by accident of comparison, not by any intended meaning.

I want one rule for each direction. Going in, a value with no matching entry selects a fallback entry instead of throwing or leaving the list blank. Going out, a list with nothing selected reads as its first entry. With both in place, a round trip through the form always yields values that setOptions accepts again.

For the index-stored enumerations the fallback is index 0. The constructor puts the neutral choice first in each of those lists: off for sound and vibrate, none for sort order, metric for units. Clamping to the last entry would turn a garbage Sound of 7 into "on alert", which invents an active behaviour the user never chose. For Range, clamping is the natural reading because the entries are ordered numbers. Anything below 1 selects "1" and anything past the last item selects the last item.

I also move Range from SelectedItem to SelectedIndex, computed as Range minus 1. The items are exactly "1" to "8" in order, so for every valid value this picks the same entry as the string match did: Range 3 still selects index 2, and getOptions still adds 1 back to return 3. Working with the index lets me bound it by rangeCB.Items.Count instead of relying on a string lookup that fails silently.

The rest of the change is two small private static helpers beside the menu handlers. One selects a given index when it lies between 0 and Items.Count minus 1 and index 0 otherwise, and it does nothing when the list is empty, so it can never throw itself. The other returns SelectedIndex, or 0 when that is negative. I considered wrapping the SelectedIndex assignments in try/catch, but that would still leave the list with no selection and would hide the cause. I also considered having getOptions fall back to the unused options field, but after this change setOptions always selects something, so an empty list can only occur when setOptions was never called, and then that field is null anyway.

Some mappings are left alone on purpose. labelCB, showZoneCB and statusCB are set from booleans to 0 or 1, so they cannot go out of range. Color is already matched by label text and falls back to green. A null SelectedItem in getOptions yields 0, which is the green first entry, so it already follows the new rule.

One consequence needs stating. Before, a Sound or Vibrate of -1 was a legal way to get no selection, and getOptions passed -1 back. Now -1 selects "off" and comes back as 0. I think that is right, because -1 was never a meaningful sound mode, only a leak of the list's "nothing selected" state into stored data. For the same reason, an unselected list now reads as follows: TagName is false, ShowZone and StatusBar are true, Range is 1, and Sound, Vibrate, SortBy and Units are 0. Those are the meanings of index 0 in each list.

Two examples. Options with Sound 3 and everything else valid currently throw from the sound line in setOptions, and the caller never reaches getOptions. With the new lines, soundCB selects "off" at index 0, the other lists are set as before, and getOptions returns Sound 0 with the other fields unchanged. Options with Range 0 currently leave rangeCB blank and come back with Range 0. With the new lines, "1" is selected and Range comes back as 1, and a Range of 12 selects "8" and comes back as 8.

The comments have to follow. The file header says getOptions builds from whatever is selected. It should now mention both the fallback selection in setOptions and the first-entry reading in getOptions. The range comment in setOptions gains the clamping rule. The comment at the sound list gains the note that a saved value past the last item selects off. The getOptions comment that says an unselected Range becomes 0 would be false, and so would the one saying any index but 0, including -1, reads TagName as true, so both are rewritten.

The one caller shown creates the form, calls setOptions with its current options, reads getOptions and disposes the form, so it only ever sees the tolerant path. The form is also built through a generic helper in tests. A test should pin down several things. setOptions with Sound 3, Vibrate 5, SortBy 20 or Units -1 does not throw, and getOptions returns 0 for each. Range 0 gives 1 and Range 9 gives 8. Every in-range combination round-trips unchanged, so the normal path is untouched. A form whose lists are read without setOptions reports the first-entry values listed above.

@@ -3,8 +3,10 @@
  * object. The constructor fills every list, and the order of each list is the mapping: most
  * settings are stored as the raw selected index, two as flags tied to index 0 or 1, and color by
  * its label text. setOptions must come after the constructor, because it selects by index or text
- * in those filled lists. getOptions builds a new Options from whatever is selected, and the two
- * menu items only set DialogResult.
+ * in those filled lists. A stored value that has no entry in its list does not throw: setOptions
+ * selects a fallback entry instead (see selectIndex). getOptions builds a new Options from
+ * whatever is selected, reading a list with no selection as its first entry, and the two menu
+ * items only set DialogResult.
  */
 using System;
 using System.Drawing;
@@ -41,7 +43,8 @@
             // setup sound options
             this.soundCB.Items.Add(Resource1.OffLabel);
             // Index 0 is off, 1 is on beacon and 2 is on alert. Sound is stored as this index, so
-            // reordering the items changes what saved values mean.
+            // reordering the items changes what saved values mean, and a saved value outside the
+            // list selects off.
             this.soundCB.Items.Add(Resource1.OnBeaconLabel);
             this.soundCB.Items.Add(Resource1.OnAlertLabel);
 
@@ -114,15 +117,23 @@
         {
             this.options = options;
             // Range items are the strings 1 to 8, so Range 3 selects "3" at index 2, and
-            // getOptions adds 1 back to return 3.
-            this.rangeCB.SelectedItem = options.Range.ToString();
-            // Sound must lie in 0..2, or be -1 for no selection, or the SelectedIndex setter
-            // throws.
-            this.soundCB.SelectedIndex = options.Sound;
-
-            this.vibrateCB.SelectedIndex = options.Vibrate;
+            // getOptions adds 1 back to return 3. A Range below 1 selects "1" and one past the
+            // last item selects the last item, instead of leaving the list without a selection.
+            int rangeIdx = options.Range - 1;
+            if (rangeIdx < 0)
+                rangeIdx = 0;
+            else if (rangeIdx >= this.rangeCB.Items.Count)
+                rangeIdx = this.rangeCB.Items.Count - 1;
+            this.rangeCB.SelectedIndex = rangeIdx;
+
+            // Sound, Vibrate, SortBy and Units are stored as list indexes. A value with no entry
+            // in its list, such as a Sound of 3 or a Units of -1, selects index 0 (off, none or
+            // metric) rather than throwing from the SelectedIndex setter.
+            selectIndex(this.soundCB, options.Sound);
+
+            selectIndex(this.vibrateCB, options.Vibrate);
             this.labelCB.SelectedIndex = (options.TagName ? 1 : 0);
-            this.sortByCB.SelectedIndex = options.SortBy;
+            selectIndex(this.sortByCB, options.SortBy);
             this.showZoneCB.SelectedIndex = (options.ShowZone ? 0 : 1);
 
             // for some reason referring to the static members of the Resources class
@@ -134,7 +145,7 @@
             this.barColorCB.SelectedIndex = colorIdx;
 
             this.statusCB.SelectedIndex = (options.StatusBar ? 0 : 1);
-            this.unitsCB.SelectedIndex = options.Units;
+            selectIndex(this.unitsCB, options.Units);
             
         }
         public solrilin.minicooper.model.Options getOptions()
@@ -142,14 +153,15 @@
             // copy our options struct and update it with
             // whatever values the user may have entered
             solrilin.minicooper.model.Options opts = new solrilin.minicooper.model.Options();
-            // With nothing selected the index is -1, so Range becomes 0.
-            opts.Range = (short)(this.rangeCB.SelectedIndex + 1);
-            opts.Sound = soundCB.SelectedIndex;
-            opts.Vibrate = vibrateCB.SelectedIndex;
-            // Any index but 0, including -1 for no selection, reads as true.
-            opts.TagName = (labelCB.SelectedIndex != 0);
-            opts.SortBy = (short)sortByCB.SelectedIndex;
-            opts.ShowZone = (showZoneCB.SelectedIndex == 0);
+            // A list with nothing selected reads as its first entry, so Range becomes 1 rather
+            // than 0, and Sound, Vibrate, SortBy and Units become 0 rather than -1.
+            opts.Range = (short)(selectedIndex(this.rangeCB) + 1);
+            opts.Sound = selectedIndex(soundCB);
+            opts.Vibrate = selectedIndex(vibrateCB);
+            // Only index 1 reads as true; no selection counts as index 0 and reads as false.
+            opts.TagName = (selectedIndex(labelCB) != 0);
+            opts.SortBy = (short)selectedIndex(sortByCB);
+            opts.ShowZone = (selectedIndex(showZoneCB) == 0);
 
             // this is another mystery. using Resource1.* values causes errors
             // DIY - uses a local var
@@ -157,9 +169,33 @@
             // A null SelectedItem matches neither label and yields 0.
             opts.Color = (short)(color == Resource1.RedLabel ? 2 : (color == Resource1.BlueLabel ? 1 : 0));
 
-            opts.StatusBar = (statusCB.SelectedIndex == 0);
-            opts.Units = unitsCB.SelectedIndex;
+            opts.StatusBar = (selectedIndex(statusCB) == 0);
+            opts.Units = selectedIndex(unitsCB);
             return opts;
+        }
+
+        /// <summary>
+        /// Selects the entry at index in comboBox when the list has one, and the first entry
+        /// otherwise. Setting SelectedIndex directly throws for any index outside -1 to
+        /// Items.Count - 1, which happens when saved options hold a value the list does not have.
+        /// </summary>
+        private static void selectIndex(ComboBox comboBox, int index)
+        {
+            if (comboBox.Items.Count == 0)
+                return;
+            if (index < 0 || index >= comboBox.Items.Count)
+                index = 0;
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the selected index of comboBox, or 0 when nothing is selected, so that an
+        /// empty selection reads as the first entry instead of -1.
+        /// </summary>
+        private static int selectedIndex(ComboBox comboBox)
+        {
+            int index = comboBox.SelectedIndex;
+            return (index < 0 ? 0 : index);
         }
 
         private void onCancelMenuClick(object sender, System.EventArgs e)
